When a scalar lookup or the HANA schema switch fails, the exception does not say which statement was running, and the schema switch leaves the caller's command holding the wrong text. Failures should carry the statement and leave the command intact, with exception types unchanged.

ExecuteScalarAsString hands its query straight to SQL.ExecuteScalar and attaches nothing if that throws. ConfigData passes it SqlObjID and SqlObjDesc, which probably hold configured queries, so the statement text is the first thing needed to trace a mistake. SetHanaSchema has the same gap and a second one: it overwrites cmd.CommandText, runs it, and restores the original only on the line after ExecuteNonQuery. If that call throws, the restore never happens.

I want the statement to travel with the original exception, so I store it in ex.Data under "Query" and rethrow with a bare throw. Wrapping in a new exception with a friendlier message would also work, but it would change the type that reaches callers and could slip past a handler written for a database exception. Logging inside the helpers would risk reporting the same failure twice. The exception overloads of Log probably write out Data entries already, at verbose level, so the text should appear in the log without more work; that is worth checking. For the command text, a finally block covers both outcomes.

Take a command whose text is SELECT 1 and a company database named TEST_DB. If the schema switch fails today, the command is left holding SET SCHEMA "TEST_DB", and the exception gets no statement from this method. With the new lines the command holds SELECT 1 again and ex.Data["Query"] is SET SCHEMA "TEST_DB". The catch block runs before the finally block, so it still reads the failing text. For a scalar query such as SELECT [Nme] FROM [OUSR] with a mistyped column, the same exception arrives, now carrying that query.

Successful calls behave as before: a null scalar still returns null, and the schema still stays set afterwards. A null query is harmless as a Data value. A test should use a command whose ExecuteNonQuery throws, then pin down the restored text, the "Query" entry and that the very same exception instance comes out.

@@ -197,7 +197,15 @@
         /// <param name="query"></param>
         /// <returns></returns>
         public static string ExecuteScalarAsString(string query) {
-            object valObj = SQL.ExecuteScalar(query);
+            object valObj;
+            try {
+                valObj = SQL.ExecuteScalar(query);
+            }
+            catch (Exception ex) {
+                // Keep the failing statement with the exception for whoever logs it.
+                ex.Data["Query"] = query;
+                throw;
+            }
             // Returns null rather than an empty string when there is no result, so callers can
             // tell the two apart.
             if (valObj == null) {
@@ -217,8 +225,17 @@
             // afterwards.
             string originalCommandText = cmd.CommandText;
             cmd.CommandText = "SET SCHEMA \"" + Company.CompanyDB + "\"";
-            cmd.ExecuteNonQuery();
-            cmd.CommandText = originalCommandText;
+            try {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) {
+                ex.Data["Query"] = cmd.CommandText;
+                throw;
+            }
+            finally {
+                // Restored on failure too, so the caller never keeps the SET SCHEMA text.
+                cmd.CommandText = originalCommandText;
+            }
         }
 
         /// <summary>
